The tests check each scene on its own, but never what a finished round does to the player's progress. The arena test only shows that a first win writes "1". Nothing shows that a win adds to an existing count, or that the menu shows the new count and unlocks arenas when it crosses a threshold. Nothing covers a partly cleared round or a second hit after the health bar hides. A regression in how arenas and the menu share the save file would go unnoticed. The suite should cover these paths, including a full trip from the menu into an arena and back.

The suite drives the real scene builders through `Load`, `Click`, `Engine.Frame` and `Scenes.Play`. Each piece of behaviour is checked in isolation. The menu reads the save file and unlocks arenas at five, ten and fifteen wins. The arena button loads Arena1 half a second later. Enemies take 40 per click and vanish 0.3 s after reaching 0. The timer ends the round at 0 with either `oneWin` or `gameOver`. The only assertion on what a win writes is `Assert.Equal("1", File.ReadAllLines(Scenes.SaveFile)[0])` after starting from "0".

That single case leaves a gap. If the arena wrote a literal "1" instead of adding one to the stored count, the test would still pass. The same is true if it read the count but parsed only part of the line. No test ever loads the menu after an arena, so the handoff through the save file between the two scenes is never exercised. A player who expects a fifth win to unlock the first arena depends on exactly that handoff.

The main addition is a theory that starts Arena1 with a seeded count, clears it, and lets the timer run out. It checks that the first saved line is the old count plus one. It then loads the menu and checks both the wins text and the unlock pattern. I pick the pairs (0, 0), (4, 1), (9, 2) and (14, 3). Apart from the first, each lands exactly on an unlock threshold after the win. Take 4: the current test never sees it turn into 5. Under the new case the file must read "5", the menu must say "Select arena! You won 5 games.", and the interactable sequence must be true, false, false. With 0 seeded the result is "1" and every button stays locked, which matches the existing single-win test.

I could instead extend `ArenasUnlockAtFiveTenAndFifteenWins`, but that theory seeds the file directly and never plays a round. The point here is that the arena produces the count the menu consumes, so the new case plays the round. The unlock expression stays the same shape as the existing theory, `new[] { 0, 1, 2 }.Select(i => i < unlocked)`, so the two read alike.

Clearing both enemies now appears in several tests. Today `TimerEndsAWonRoundAndSavesOneWin` spells it out as a foreach that clicks each enemy three times. I move that into a small static `KillAll` helper beside `Click`. It carries a comment that three 40-point clicks take an enemy from 100 to 0, with the slider clamping the last step. The existing timer test then calls the helper. Its behaviour is identical: the same six frames, in the same enemy order.

A second new case checks the count itself once every enemy is gone. After `KillAll`, the last enemy's third click has just landed. By the existing death test, its poof holds for 0.3 s before the count drops, so `Scenes.Play(0.3f)` should leave `numOfEnemies` at 0 and every enemy's game object inactive. The first enemy finished its poof during the second enemy's clicks, so it is already gone by then. This test does not touch the timer, so it does not depend on whether the round ends early.

The loss case only covers a round with no clicks at all. A more realistic loss is a round where the player kills one enemy and not the other. I add a case that seeds "3\n", kills the first enemy with three clicks and runs 16 seconds. It expects `numOfEnemies` to be 1, `gameOver` active, `oneWin` inactive and the saved line still "3". It also checks that `timeText` reads "0", as the won-round test does. This guards against a win check that looks at a kill having happened rather than at the remaining count.

The health bar is shown on the first click and hidden 0.5 s later. No test clicks again after it has hidden. A new case does exactly that. One click, then `Scenes.Play(0.5f)`, confirms the holder is hidden. A second click must show it again with the value at 20 (100 − 40 − 40) and set the crit animation to "Base Layer.attackcrit_go" again. Another 0.5 s must hide it once more. If the holder were shown only on the first hit, or the hide timer never restarted, this would catch it.

`DyingEnemyClickedAgainCountsOnce` only checks the count after the fourth click. I sharpen it without loosening anything. Right after the four clicks, the slider must read 0, since the extra hit lands on an already empty bar and the slider clamps. After the 0.5 s wait, the enemy's game object must be inactive. The count assertion stays as it is. A fourth click that somehow revived the enemy would now fail here.

The last case is the whole trip. It loads the menu with no save file, so the menu creates "0", then presses the first arena button. Per `ArenaButtonLoadsItsSceneHalfASecondLater`, half a second of play builds Arena1. I add one more `Engine.Frame(0.1f)` so the arena's Start runs, as `Load` does after its own `LoadScene`. Then come the checks: two enemies, `KillAll`, sixteen seconds, `oneWin` active. Loading the menu again with no seed must show "Select arena! You won 1 games." and all three arena buttons locked. This ties together the delayed load, the arena's use of `Scenes.enemies` after a button-driven load, the save and the menu's reread.

Some edge cases need thought. `Load` writes the file only when `saved` is non-null, so a bare `Load("Menu")` after an arena round reads what the arena wrote, which is what these cases need. The engine's state is one per process and tests run serially. The constructor points `PERSISTENT_DATA_PATH` at a fresh folder for each test, so counts cannot leak between theory rows. I assert nothing about the cursor on the menu after an arena, because nothing in these tests pins down whether the menu restores it.

Timing is the other concern. `Scenes.Play(16)` after a few click frames always overshoots the 15-second timer, as the existing win and loss tests already rely on. For the trip from the menu I reuse the 0.5 s figure rather than one combined larger `Play` value, so the wait matches the known load delay.

The header comment lists what the tests cover. It now also has to mention how a round's result carries back to the menu across scenes. I update that sentence and leave the rest of the comment as it is. No production code or shared name changes; the new code uses only members the file already touches.

@@ -3,8 +3,8 @@
  * the results through the objects in Scenes and the save file. The constructor gives every test an
  * empty save folder and registers the scenes. Load can seed the save file, loads a scene, and
  * plays one frame so that each Start runs. The tests cover the win count on the menu, reset and
- * arena unlocks, the delayed arena load, enemy damage and death, the round timer's outcome, and
- * the sword cursor.
+ * arena unlocks, the delayed arena load, enemy damage and death, the round timer's outcome, the
+ * sword cursor, and how a round's result carries back to the menu through the save file.
  */
 using System;
 using System.IO;
@@ -43,6 +43,12 @@
     {
         // Each click gets its own 0.1 s frame.
         for (int i = 0; i < times; i++) Engine.Frame(0.1f, enemy.gameObject);
+    }
+
+    static void KillAll()
+    {
+        // Three clicks of 40 take each enemy from 100 to 0, and the slider clamps the last step.
+        foreach (var enemy in Scenes.enemies) Click(enemy, 3);
     }
 
     [Fact]
@@ -117,18 +123,46 @@
     }
 
     [Fact]
+    public void HealthBarShowsAgainOnEachLaterClick()
+    {
+        Load("Arena1");
+        var enemy = Scenes.enemies[0];
+        Click(enemy);
+        Scenes.Play(0.5f);
+        Assert.False(enemy.healthBarHolder.activeSelf);
+        // A second hit after the bar has hidden shows it again: 100 − 40 − 40 = 20.
+        Click(enemy);
+        Assert.True(enemy.healthBarHolder.activeSelf);
+        Assert.Equal(20, enemy.healthBar.value);
+        Assert.Equal("Base Layer.attackcrit_go", enemy.crit.state);
+        Scenes.Play(0.5f);
+        Assert.False(enemy.healthBarHolder.activeSelf);
+    }
+
+    [Fact]
     public void TimerEndsAWonRoundAndSavesOneWin()
     {
         Load("Arena1", "0");
         // The round timer starts at 15.
         Assert.Equal("15", Scenes.game.timeText.text);
-        foreach (var enemy in Scenes.enemies) Click(enemy, 3);
+        KillAll();
         // 160 frames run the timer down to 0.
         Scenes.Play(16);
         Assert.Equal("0", Scenes.game.timeText.text);
         Assert.True(Scenes.game.finishPanel.activeSelf && Scenes.game.oneWin.activeSelf);
         Assert.All(Scenes.game.enemies, e => Assert.False(e.activeSelf));
         Assert.Equal("1", File.ReadAllLines(Scenes.SaveFile)[0]);
+    }
+
+    [Fact]
+    public void KillingEveryEnemyBringsTheCountToZero()
+    {
+        Load("Arena1");
+        KillAll();
+        // The last enemy's poof ends 0.3 s after its third click.
+        Scenes.Play(0.3f);
+        Assert.Equal(0, Scenes.game.numOfEnemies);
+        Assert.All(Scenes.enemies, e => Assert.False(e.gameObject.activeSelf));
     }
 
     [Fact]
@@ -159,6 +193,24 @@
         Assert.Equal(new[] { 0, 1, 2 }.Select(i => i < unlocked), Scenes.menu.arenasToUnlock.Select(b => b.interactable));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(4, 1)]
+    [InlineData(9, 2)]
+    [InlineData(14, 3)]
+    public void WonRoundAddsOneWinThatTheMenuShowsAndUnlocks(int wins, int unlocked)
+    {
+        Load("Arena1", wins + "\n");
+        KillAll();
+        Scenes.Play(16);
+        Assert.Equal((wins + 1).ToString(), File.ReadAllLines(Scenes.SaveFile)[0]);
+        // The menu reads the count the arena just saved.
+        Load("Menu");
+        Assert.Equal($"Select arena! You won {wins + 1} games.", Scenes.menu.winsText.text);
+        // For 4 wins, the fifth unlocks the first arena: true, false, false.
+        Assert.Equal(new[] { 0, 1, 2 }.Select(i => i < unlocked), Scenes.menu.arenasToUnlock.Select(b => b.interactable));
+    }
+
     [Fact]
     public void RoundLostWithAnEnemyAliveShowsGameOverAndSavesNothing()
     {
@@ -168,6 +220,20 @@
         Assert.True(Scenes.game.gameOver.activeSelf);
         Assert.False(Scenes.game.oneWin.activeSelf);
         Assert.Equal("7", File.ReadAllLines(Scenes.SaveFile)[0]);
+    }
+
+    [Fact]
+    public void RoundLostAfterKillingOneEnemyShowsGameOverAndSavesNothing()
+    {
+        Load("Arena1", "3\n");
+        // Only the first enemy dies, so one is still alive when the time runs out.
+        Click(Scenes.enemies[0], 3);
+        Scenes.Play(16);
+        Assert.Equal("0", Scenes.game.timeText.text);
+        Assert.Equal(1, Scenes.game.numOfEnemies);
+        Assert.True(Scenes.game.gameOver.activeSelf);
+        Assert.False(Scenes.game.oneWin.activeSelf);
+        Assert.Equal("3", File.ReadAllLines(Scenes.SaveFile)[0]);
     }
 
     [Fact]
@@ -188,8 +254,29 @@
         Load("Arena1");
         // The fourth click lands on an enemy that is already dying.
         Click(Scenes.enemies[0], 4);
+        // The extra hit lands on an empty bar, and the slider stays clamped at 0.
+        Assert.Equal(0, Scenes.enemies[0].healthBar.value);
         Scenes.Play(0.5f);
         // The count falls from 2 to 1 only once.
         Assert.Equal(1, Scenes.game.numOfEnemies);
+        Assert.False(Scenes.enemies[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PlayingFromTheMenuAndBackShowsTheNewWin()
+    {
+        // No seed, so the menu creates the save file with 0 wins.
+        Load("Menu");
+        Engine.Frame(0.1f, Scenes.arenas[0].gameObject);
+        // The load waits 0.5 s, and one more frame lets the arena's Start run, as in Load.
+        Scenes.Play(0.5f);
+        Engine.Frame(0.1f);
+        Assert.Equal(2, Scenes.game.numOfEnemies);
+        KillAll();
+        Scenes.Play(16);
+        Assert.True(Scenes.game.oneWin.activeSelf);
+        Load("Menu");
+        Assert.Equal("Select arena! You won 1 games.", Scenes.menu.winsText.text);
+        Assert.All(Scenes.menu.arenasToUnlock, b => Assert.False(b.interactable));
     }
 }
